The spoon can stir forever: nothing tells the scene when the player has stirred enough, so callers cannot move on once the mixing is done. Designers want to set a stirring time and be told once when it has been reached. Until InitiateObject runs again, it should not be reported again.

Today OnMouseDrag plays the first material's Animator and jelly effect only on frames where the pointer has moved and the spoon is inside the bowl rectangle. It sets the Animator trigger once, guarded by `triggered`, which InitiateObject re-arms. There is no measure of how long the player has actually stirred. The component exposes down, move and up events, but none of them says "stirring finished". A manager that wants to advance after mixing would have to count frames itself from ActionMoveEvent, and that event fires even when the spoon is outside the bowl or standing still.

I want a public `stirDuration` in seconds and a `StirCompleteEvent`. The time should grow only inside the same branch that runs the stirring animation, so it matches what the player sees. I considered resetting the counter in InitiateObject, but that function already re-arms `triggered`. Clearing the counter and the "completed" flag in the one-shot trigger block ties them to the same arming cycle without touching another place. The first in-bowl stir after each InitiateObject starts a fresh count, and the event fires at most once per cycle.

The default `stirDuration` is 0, and values of 0 or less switch the feature off, so existing scenes behave exactly as before. I leave IsDragWork alone when the event fires. A subscriber can lock the spoon if it wants to, and locking it here would change what current callers get. The count uses Time.deltaTime, and OnMouseDrag runs once per frame while dragging, so it tracks real stirring time. Frames where the pointer holds still or the spoon is outside the bowl add nothing, because they never reach that branch. A test should check four things. The event should fire exactly once after enough qualifying frames. Still and out-of-bowl frames should not count. After InitiateObject, the next in-bowl stir should start again from zero.

Take `stirDuration` 2 and four qualifying frames of 0.5 s each. Today nothing happens beyond the animation. With the new lines, stirTime reaches 2 on the fourth frame and StirCompleteEvent fires once. Further stirring fires nothing more. With `stirDuration` 0, no time is counted and no event ever fires, which is the same as now.

@@ -50,6 +50,15 @@
 
     public event Action ActionDownEvent, ActionMoveEvent, ActionUpEvent;
 
+    /// <summary>
+    /// Seconds of moving in-bowl stirring after which StirCompleteEvent fires once per arming;
+    /// 0 or less disables it.
+    /// </summary>
+    public float stirDuration = 0f;
+    public event Action StirCompleteEvent;
+    float stirTime;
+    bool stirCompleted;
+
     void Awake()
     {
         bowlBL = bowlPostionParent.transform.Find("BL");
@@ -107,6 +116,19 @@
                     {
                         materialInBowl[0].GetComponent<Animator>().SetTrigger(trigger);
                         triggered = false;
+                        stirTime = 0f;
+                        stirCompleted = false;
+                    }
+
+                    if (stirDuration > 0f && !stirCompleted)
+                    {
+                        stirTime += Time.deltaTime;
+                        if (stirTime >= stirDuration)
+                        {
+                            stirCompleted = true;
+                            if (StirCompleteEvent != null)
+                                StirCompleteEvent();
+                        }
                     }
 
                     if (audioClip)
